The rotating circle on the loading panel always sits in the bottom right corner, 70 units from both edges, so a layout with artwork or text there cannot avoid the overlap without a code change. Let whoever sets up the panel in the inspector choose which of the four corners the circle uses and its horizontal and vertical margins. Existing panels must look exactly as they do now.

The placement code works out a width and height in UI root units, then sets the circle's local x to half the width minus 70 and its local y to minus half the height plus 70. Both the 70 and the signs are literals, so the corner and the distance are fixed. The circle itself is a public field, as are the rotation speed and the locked terrain colour, so the component is already set up through the inspector. Position is the odd one out: moving the object by hand does not help, because x and y are overwritten when this code runs.

I want two more public fields beside the circle: a corner choice and a margin. The corner is a small enum rather than a pair of booleans, because one dropdown with four named values is easier to read in the inspector. The margin is a Vector2, since the clearance needed from a side edge and from the top or bottom need not match. I could stop overwriting the position and trust the one set in the scene, but that would lose the adaptation to the screen's aspect ratio that the width calculation provides.

The defaults carry the compatibility. Bottom right comes first in the enum, and the margin starts at 70 by 70. Panels saved before these fields exist have no stored value for them, so Unity keeps the initialisers. With an active height of 720 on a 1920x1080 screen the width is 1280, and the present lines give x 570 and y -290. The new lines compute offsets of 570 and 290 and negate the vertical one, giving the same point. With top left and a margin of 100 by 40, the offsets become 540 and 320, so the circle lands at x -540 and y 320, where today it would still be at 570 and -290.

Odd sizes deserve a look because the halving is integer division. For a height of 721, minus 721 over 2 truncates to -360, so y is -290 today. The new form halves first, gets 360, subtracts 70 and negates, which is again -290. Truncation toward zero makes the two orders agree, and z is left alone as before. I don't clamp the margin: zero puts the circle's origin on the edge and a negative value pushes it outside, which may be wanted for a partly hidden indicator.

The comment giving 570 and -290 as the result has to say that this holds for the default settings. FadeController only calls SetStillAtPercentage and StartLoading, and neither signature is affected. A test should pin the default position at an even and an odd height, then check the signs for each of the four corners using unequal margins, so that swapped axes would show up.

@@ -24,6 +24,20 @@
 	public float rotationSpeed = 0.25f;
 	public Color lockedTerrainColor = MyUtils.RGBAColor(72, 72, 72, 255);
 	public GameObject circle;
+
+	// Scenes and prefabs store the number of the chosen corner, so keep the order of these values.
+	public enum CircleCorner
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft
+	}
+
+	// Corner of the UI root the circle is placed in, and its distance from the side edge (x) and
+	// from the top or bottom edge (y), in UI root units.
+	public CircleCorner circleCorner = CircleCorner.BottomRight;
+	public Vector2 circleMargin = new Vector2(70f, 70f);
 	
 	Sprite[] terrainsSprite;
 	Sprite[] filledsSprite;
@@ -84,16 +98,23 @@
 				UIRoot root = rootObj.GetComponent<UIRoot>();
 				if (root != null) {
 					// Converts to UI root units. With activeHeight 720 on a 1920x1080 screen,
-					// width becomes 1280, so the circle lands at x 570 and y -290, 70 units in
-					// from the right and bottom edges of a centred root.
+					// width becomes 1280, so with the default corner and margin the circle lands
+					// at x 570 and y -290, 70 units in from the right and bottom edges of a
+					// centred root.
 					widthPx = (int)(root.activeHeight*((float)Screen.width/(float)Screen.height));
 					heightPx = root.activeHeight;
 				}
 			}
 			
+			// Distances from the centre of the root; the corner only decides their signs.
+			float offsetX = widthPx/2 - circleMargin.x;
+			float offsetY = heightPx/2 - circleMargin.y;
+			bool onLeft = circleCorner == CircleCorner.BottomLeft || circleCorner == CircleCorner.TopLeft;
+			bool onTop = circleCorner == CircleCorner.TopRight || circleCorner == CircleCorner.TopLeft;
+
 			Vector3 circlePos = circle.transform.localPosition;
-			circlePos.x = widthPx/2 - 70;
-			circlePos.y = -heightPx/2 + 70;
+			circlePos.x = onLeft ? -offsetX : offsetX;
+			circlePos.y = onTop ? offsetY : -offsetY;
 			circle.transform.localPosition = circlePos;
 		}
 	}
